A callback registered under a key stays there and runs on every later CallMethod for that key until someone cancels it. Code that waits for a single answer, such as a rank list feed, has to clean up after itself, and doing that from inside the callback disturbs the list being dispatched. Please let scripts call RegCallBackOnce(call, key) so the callback runs on the next CallMethod for the key, after the lasting callbacks, and is then forgotten. Registering the same callback twice should still give one run, and CancelCallBack should cover waiting one-shots too. Existing registrations must behave as before.

CallMethod takes its last argument as the key, checks allEventDic for it, and invokes each non-null booCb with the whole argument array. Once the callbacks have run, the method simply ends; nothing is taken out of the registry. That is right for a lasting listener, but it leaves no way to say that a callback is meant for one answer only. The only exit is CancelCallBack, which the interested code has to remember to call.

The natural moment to cancel is inside the callback itself, and that is the awkward one. CallMethod reads entries by position through booCbList[i], while CancelCallBack removes the first entry equal to call under the same key. Removing an entry in the middle of a dispatch shifts the later ones down, so the callback after it is probably skipped. The need is real in this program: GameNewActivity calls CallMethod(feed, "GetLotteryRank_Game"), and GameUI_Page_NewPersonalRank registers LotteryRankCallBack for that key, which looks like a request waiting for its reply.

I want a separate method, RegCallBackOnce, instead of another optional argument on RegCallBack. Callers live in MainDll as well as in SevenZip, and an extra parameter changes the signature that a separately built assembly refers to, even if the source still compiles. A new method leaves existing calls alone. For the same reason CancelCallBack keeps its three parameters and only learns to look in one more place.

For storage I prefer a second dictionary, onceEventDic, over marking entries in the existing lists. Marks would force CallMethod to delete from the list it is walking, which is the very problem to avoid. One combined CommonCallBack per key is enough here, because the one-shots of a key are always consumed together. It also keeps registration short: subtract the callback from whatever is waiting, then add it. Subtracting first means that registering the same callback twice leaves one run, at the end of the waiting order, and subtracting from a missing entry just gives null.

Timing matters most in CallMethod. I take the one-shots out of onceEventDic right after the key is computed, before any callback runs, and invoke them after the lasting ones. If I looked them up only at the end, a one-shot registered by a lasting callback during this dispatch would fire at once instead of waiting. Taking them early also means that a nested CallMethod on the same key cannot run them a second time. Running them last keeps a throwing one-shot from stopping the lasting callbacks.

Say callback A waits for one reply and the feed arrives twice. Today A sits among the lasting callbacks, so CallMethod(feed, "GetLotteryRank_Game") invokes it with [feed, "GetLotteryRank_Game"], and the second identical call invokes it again. With A registered through RegCallBackOnce, the first call invokes it with that same array and the second finds nothing waiting. If A registers itself again while it runs, the new entry lands in onceEventDic after the old one is gone, so it fires on the second call and not within the first.

Early removal has a price. A one-shot already taken by a running CallMethod can no longer be cancelled, so I state that in the comment on CancelCallBack. Likewise, if a lasting callback throws, the one-shots of that call are used up without running. I accept both, since the alternative is a one-shot that may fire twice. Cancelling can leave a null value under a key; CallMethod removes the key on its next dispatch and checks for null before invoking, so that is harmless.

A test should pin down that a one-shot runs once over two calls, after the lasting callbacks and with the full array, that a double registration gives one run, and that both forms of CancelCallBack stop a waiting one-shot. It should also cover registering again from inside the callback. Matching relies on delegate equality, so whether two delegates built from the same interpreted method compare equal still has to be checked. The header comment counts two registries and has to say three.

@@ -1,8 +1,9 @@
 /*
  * A Unity component, reached through a static instance, loads assembly bytes from an asset bundle
  * or Resources into a CLRSharp interpreter (or the system loader) and calls methods on the loaded
- * types by class and method name. It also keeps two string-keyed registries: lists of
- * CommonCallBack callbacks that CallMethod dispatches, and one ResponseHandler delegate per key
+ * types by class and method name. It also keeps three string-keyed registries: lists of
+ * CommonCallBack callbacks that CallMethod dispatches, one-shot CommonCallBack callbacks that it
+ * dispatches once and then forgets, and one ResponseHandler delegate per key
  * that CalNetHandler dispatches. InitDll must run before InvokeDllMethod, because env and context
  * are created on the first InitDll call and InvokeDllMethod returns null while env is null. Logger
  * forwards interpreter messages to the Unity console, and ParamData pairs a declared type with an
@@ -44,6 +45,11 @@
     /// </summary>
     public Dictionary<string, List<CommonCallBack>> allEventDic = new Dictionary<string, List<CommonCallBack>>();
     /// <summary>
+    /// One-shot callbacks waiting for the next CallMethod, combined into one delegate per key. The
+    /// value can be null after CancelCallBack.
+    /// </summary>
+    private Dictionary<string, CommonCallBack> onceEventDic = new Dictionary<string, CommonCallBack>();
+    /// <summary>
     /// One multicast delegate per key. The value can become null once every handler has been
     /// removed, and RegNetHandler reuses such a slot.
     /// </summary>
@@ -97,6 +103,14 @@
     public void CallMethod(params object[] objs)
     {
         string key = objs[objs.Length - 1].ToString();
+
+        // Taken out before any callback runs, so a one-shot registered during this dispatch waits
+        // for the next call.
+        CommonCallBack onceCb = null;
+        if (onceEventDic.TryGetValue(key, out onceCb))
+        {
+            onceEventDic.Remove(key);
+        }
 
         if (allEventDic.ContainsKey(key))
         {
@@ -111,6 +125,11 @@
                 }
             }
         }
+
+        if (onceCb != null)
+        {
+            onceCb(objs);
+        }
     }
 
     /// <summary>
@@ -139,11 +158,32 @@
     }
 
     /// <summary>
+    /// The callback runs on the next CallMethod for the key, after the lasting callbacks, and is
+    /// then forgotten. Registering the same callback again while it waits still gives one run.
+    /// </summary>
+    public void RegCallBackOnce(CommonCallBack call, string key)
+    {
+        CommonCallBack waiting = null;
+        onceEventDic.TryGetValue(key, out waiting);
+
+        waiting -= call;
+        waiting += call;
+        onceEventDic[key] = waiting;
+    }
+
+    /// <summary>
     /// With isTotalCancel every callback under the key is dropped. Otherwise only the first entry
-    /// equal to call is removed.
+    /// equal to call is removed. Waiting one-shots are covered in the same way, except those that
+    /// a running CallMethod has already taken.
     /// </summary>
     public void CancelCallBack(CommonCallBack call, string key, bool isTotalCancel)
     {
+        CommonCallBack waiting = null;
+        if (onceEventDic.TryGetValue(key, out waiting))
+        {
+            onceEventDic[key] = isTotalCancel ? null : waiting - call;
+        }
+
         List<CommonCallBack> CbList = null;
 
         if (allEventDic.TryGetValue(key, out CbList))
